Two meter tests look for the last matching call that a stub recorded: the write to register Rxx040 and the stored EnergyConsumption. If the service never makes that call, the test stops with a bare LINQ error about an empty sequence or a missing element. That failure should say which call was expected and which calls the stub got instead, so the cause is clear without a debugger.

Both tests read the recorded arguments with LINQ. The session test filters the modbus stub's Calls into sessionIds and takes Last() of the list; the consumption test calls Last with a predicate on the repository stub's Calls. When nothing matches, Last throws InvalidOperationException with a general text about the sequence. That text names neither the register nor the record type, and it does not show what the stub did receive, although the stub holds exactly that.

The difference matters because several faults end in the same message. The service may have made no call at all, may have called with another number of arguments, or may have passed a value of another type, which the "is" test in the predicate then passes over. I want those told apart from the failure text alone. So the lookup belongs on Stub, next to Of, as a static method that takes the proxy, the predicate and a short wording of what was expected. An Assert.NotEmpty before each Last would be smaller, but it would only say that a filtered list is empty and would still hide the calls that were filtered out, which are the useful part.

Take a modbus stub that got no calls. Today sessionIds is empty and Last() complains of a sequence without elements. With the new lookup the text is "No call with register Rxx040 and a value; recorded: none." Or take a stub of IComparable called with 5 and then with null, and a search for a string argument: the text becomes "No call with a string; recorded: (Int32 5), (null)." I put the type name before each value because the predicates select on type, and a bare 5 would not tell an int from a long. A null argument has no type to ask for, so it is written as null.

When a match exists, nothing changes in what the tests check. LastOrDefault with the same predicate picks the same entry as before, and the assertions on 7L and 2f stay. A recorded entry is an argument array, so a null result can only mean that nothing matched. I build the text only in that case, so a lookup that finds its call never calls ToString on the arguments. The exception type stays InvalidOperationException, which is what Last throws now; that also avoids leaning on a newer assertion method that the referenced xunit version may lack.

Calls has to stay a public list of argument arrays, since the power management tests count its entries by length and argument type. The new method only reads it. A test should pin down the whole message for a miss, with one ordinary value and one null among the recorded calls, as these are the two ways an argument is written. IComparable from the standard library is enough for that, so the case needs no fake drivers and no temporary directory.

@@ -52,6 +52,24 @@
             if (answer != null)
                 ((Stub)(object)t).Answer = answer;
             return t;
+        }
+
+        /// <summary>
+        /// The arguments of the last call on the proxy that matches. If none does, throws with what
+        /// was expected and the arguments of every call recorded instead.
+        /// </summary>
+        public static object[] LastCall(object proxy, Func<object[], bool> match, string expected)
+        {
+            var calls = ((Stub)proxy).Calls;
+            var last = calls.LastOrDefault(match);
+            if (last == null)
+            {
+                // The type goes with each value, as the tests pick out calls by argument type.
+                var recorded = calls.Select(args => "(" + string.Join(", ", args.Select(a => a == null ? "null" : $"{a.GetType().Name} {a}")) + ")");
+                var list = calls.Count == 0 ? "none" : string.Join(", ", recorded);
+                throw new InvalidOperationException($"No call with {expected}; recorded: {list}.");
+            }
+            return last;
         }
     }
 
@@ -110,8 +128,8 @@
 
             // Register writes are the calls with two arguments, the register and the value; the
             // last write to Rxx040 must still hold session id 7.
-            var sessionIds = ((Stub)(object)modbus).Calls.Where(a => a.Length == 2 && a[0] is InputRegister r && r == InputRegister.Rxx040).ToList();
-            Assert.Equal(7L, sessionIds.Last()[1]);
+            var lastWrite = Stub.LastCall(modbus, a => a.Length == 2 && a[0] is InputRegister r && r == InputRegister.Rxx040, "register Rxx040 and a value");
+            Assert.Equal(7L, lastWrite[1]);
         }
 
         /// <summary>The record StopSession stores last (the energy since the one before) is the session's.</summary>
@@ -131,10 +149,22 @@
             }
 
             // The last call taking a lone EnergyConsumption is the record that StopSession stored.
-            var last = (EnergyConsumption)((Stub)(object)repository).Calls.Last(a => a.Length == 1 && a[0] is EnergyConsumption)[0];
+            var last = (EnergyConsumption)Stub.LastCall(repository, a => a.Length == 1 && a[0] is EnergyConsumption, "a lone EnergyConsumption")[0];
             Assert.Equal(7L, last.ChargingSessionId);
             // 3,000,000 - 1,000,000 = 2,000,000 mWh, stored as 2 kWh.
             Assert.Equal(2f, last.TotalConsumption);
         }
+
+        /// <summary>A stub that never got the expected call says what it got instead.</summary>
+        [Fact]
+        public void LastCallNamesTheRecordedCallsWhenNoneMatches()
+        {
+            var comparable = Stub.Of<IComparable>();
+            comparable.CompareTo(5);
+            comparable.CompareTo(null);
+
+            var e = Assert.Throws<InvalidOperationException>(() => { Stub.LastCall(comparable, a => a[0] is string, "a string"); });
+            Assert.Equal("No call with a string; recorded: (Int32 5), (null).", e.Message);
+        }
     }
 }
